The position buttons highlight Center whenever a page matches none of the offered placements, and they ignore its vertical position and height. A page dragged to an arbitrary spot therefore looks as if it already fills the canvas. Let the panel show free placement by highlighting no button, and highlight one only when the page really occupies that placement, so users can trust what they see.

`UpdatePositionButtons` asks `DeterminePosition` for a `PdfPagePosition` and marks the button with the same name. The method always has to answer with one of the enum's values, so its last line turns "nothing matched" into `PdfPagePosition.Center`. It also receives only `_canvasWidth`, and the full-width test looks only at `bounds.X` and `bounds.Width`. Center therefore carries two meanings: the page fills the canvas, or the panel does not know. The user cannot tell them apart.

Take a 1920x1080 canvas, where the horizontal tolerance is 38.4. Bounds of (400, 200, 800, 450) are neither full width nor close to 960 wide, so today they fall through to Center and that button lights up. Bounds of (0, 140, 1920, 800) pass the full-width test and also light up Center, although the page starts 140 down and is 280 short. With a vertical check at 2% of the height, which is 21.6 here, both give null and no button is marked. Bounds of (0, 0, 1920, 1080) still give Center.

I make the result nullable rather than adding a value to `PdfPagePosition`. That enum is what a placement means, and a "custom" member would become something a click could ask for, which makes no sense. Null says plainly that no placement applies. `_currentPosition` becomes nullable to match, and assigning a plain enum value to it keeps working. The string comparison against `nameof` would happen to work with null, since an empty `Nullable` gives an empty string, but I prefer to compare the enum values directly so the no-match case does not hang on that detail.

The height check comes first and applies to all placements alike, on the understanding that each one spans the whole canvas height; that has to agree with `CalculateBoundsForPosition`, otherwise a freshly clicked button would lose its highlight. The vertical tolerance follows the horizontal rule, 2% and never less than 1, but is taken from the height so that it scales with the right dimension. The existing width tests stay as they are. One consequence is that the highlight now depends on `_canvasHeight` being right for the scene as well as `_canvasWidth`; with a wrong height it shows nothing, which I find more honest than a confident Center.

Tests should pin down the two free placements above giving no selected button, the exact full canvas giving Center, and the left and right halves at full height giving Left and Right. A vertical offset of 21 on a 1080 canvas should still match, while 22 should not, because the comparison is strict against 21.6. It is also worth checking that moving a page from a matched placement to a free one clears the old highlight: `SetPositionButtonSelected` is called for all three buttons every time, with false for each when the position is null.

@@ -42,9 +42,10 @@
     private DomainSceneElement? _currentElement;
 
     /// <summary>
-    /// Holds the placement last derived from the element's bounds or chosen by a click.
-    /// </summary>
-    private PdfPagePosition _currentPosition;
+    /// Holds the placement last derived from the element's bounds or chosen by a click. Null means
+    /// the element is placed freely and matches none of the offered placements.
+    /// </summary>
+    private PdfPagePosition? _currentPosition;
     /// <summary>
     /// Fallback canvas size. ResolveCanvasSize overwrites it and keeps its last result across
     /// rebinds, so it can carry over from an earlier element.
@@ -491,14 +492,14 @@
         }
 
         // The highlight is derived from the actual bounds, not from the last click.
-        _currentPosition = DeterminePosition(_currentElement.Bounds, _canvasWidth);
-        var currentPosStr = _currentPosition.ToString();
+        // A freely placed element gives null, which leaves all three buttons unselected.
+        _currentPosition = DeterminePosition(_currentElement.Bounds, _canvasWidth, _canvasHeight);
         var btnLeft = this.FindControl<Button>("BtnPositionLeft");
         var btnCenter = this.FindControl<Button>("BtnPositionCenter");
         var btnRight = this.FindControl<Button>("BtnPositionRight");
-        SetPositionButtonSelected(btnLeft, currentPosStr == nameof(PdfPagePosition.Left));
-        SetPositionButtonSelected(btnCenter, currentPosStr == nameof(PdfPagePosition.Center));
-        SetPositionButtonSelected(btnRight, currentPosStr == nameof(PdfPagePosition.Right));
+        SetPositionButtonSelected(btnLeft, _currentPosition == PdfPagePosition.Left);
+        SetPositionButtonSelected(btnCenter, _currentPosition == PdfPagePosition.Center);
+        SetPositionButtonSelected(btnRight, _currentPosition == PdfPagePosition.Right);
     }
 
     private static void SetPositionButtonSelected(Button? btn, bool selected)
@@ -516,8 +517,20 @@
         }
     }
 
-    private static PdfPagePosition DeterminePosition(DomainRect2D bounds, double slideWidth)
-    {
+    /// <summary>
+    /// Returns the placement that the bounds occupy within tolerance, or null when they match none.
+    /// </summary>
+    private static PdfPagePosition? DeterminePosition(DomainRect2D bounds, double slideWidth, double slideHeight)
+    {
+        // Every placement spans the full canvas height, so other vertical bounds match none. The
+        // tolerance is 2% of the height and never less than 1, e.g. 21.6 for height 1080.
+        var verticalTolerance = Math.Max(1, slideHeight * 0.02);
+        if (Math.Abs(bounds.Y) >= verticalTolerance ||
+            Math.Abs(bounds.Height - slideHeight) >= verticalTolerance)
+        {
+            return null;
+        }
+
         // Tolerance is 2% of the width and never less than 1. For width 1920 it is 38.4, so bounds
         // (960,0,960,1080) are half width at X≈960 and give Right.
         var tolerance = Math.Max(1, slideWidth * 0.02);
@@ -544,8 +557,8 @@
             }
         }
 
-        // Bounds that match no full-width or half-slide layout are reported as Center.
-        return PdfPagePosition.Center;
+        // Bounds that match no full-width or half-slide layout are a free placement.
+        return null;
     }
 
     private Avalonia.Rect CalculateBoundsForPosition(PdfPagePosition position)
